The example host copes badly with a plug-in that says no. If the chosen plug-in does not come after the shown one has given way, the old panel stays on screen with its plug-in deactivated, and its own button does nothing. At start only the first plug-in is tried, so one refusal leaves the panel area empty. Nothing tells the user why. After a refusal the host should return to a consistent state, at start it should go on to the next plug-in, and a line below the panels, in a slightly taller window, should name whichever plug-in refused.

Open packs three questions into one condition: whether the chosen plug-in is already the shown one, whether the shown one refuses to give way, and whether the chosen one refuses to come. All three end in the same bare return. The first two are harmless, because nothing has changed by then. The third is not, since the shown plug-in's Deactivate has already returned true when the chosen one's Activate returns false.

Take plug-ins A and B, with A shown and B answering false to Activate. On a click on B, A.Deactivate() returns true, B.Activate() returns false, and the method leaves. _active is still A and A's panel is still visible, but A has been told to stop. A click on A's button then hits plugin == _active and returns at once, so A cannot be revived from its own button. A click on some third plug-in asks A to deactivate a second time. The screen and the plug-in disagree, and the user has no sign of it.

The start has a related gap. The constructor opens the plug-in of the first button only. If that one refuses, _active stays null and every panel added in the loop above stays hidden, even when the next plug-in would come without trouble. The user sees a column of buttons beside an empty area and has to guess that another button might work.

One way out would be to ask the chosen plug-in to come before the shown one gives way. That would avoid the half-done state, but it reverses an order the comment on Open states on purpose, and for a moment two plug-ins would be active. They probably share the connection to the stand, so I don't want to risk that. I keep the order and undo the first step instead: when the chosen plug-in refuses, the shown one is asked to activate again. Its panel object has not been touched by then, because the panels only change after both plug-ins have agreed, so nothing on the panel side needs restoring.

The plug-in asked back may refuse as well. Leaving its panel up would recreate the state I am trying to remove, so in that case the panel is deactivated and hidden, _active becomes null and all buttons get their plain Icon. This is the same work as a normal switch with nothing to show at the end, so I split the panel part of Open into ShowPlugin, which accepts null. The icon loop needs no change for that: each button's Tag holds a plug-in, so the comparison with null is false and IconSelected is never read. After that, a click on any button, A's included, makes a fresh attempt.

For the user I add a label under the two panels. A message box would be more noticeable, but it would block the constructor during start, and the tests build a HostForm directly, where a modal box would hang them. The label goes at y 480 with a height of 20, and the client height grows from 480 to 500, so the plug-in panels keep their 540 by 480 area. It is added to Controls last, so the positions of the two existing panels in that collection do not move.

Open now returns a bool, so the start can walk the buttons and stop at the first plug-in that comes. The click handler can ignore the result. Open clears the label whenever it is called, which is right for a click but would lose the reason for an early refusal when a later plug-in succeeds. The constructor therefore collects the texts and puts them back after the loop. If A refuses and B comes, B is shown and the label reads "A does not open. "; if A comes at once, the label stays empty and no other plug-in is asked, just as today.

In the earlier case, with A shown and B refusing, the new flow calls A.Deactivate(), B.Activate() and then A.Activate(). If A agrees, its panel stays up, _active is still A, and the label says "B does not open." If A does not, the label says "B does not open. A does not come back." and no panel is visible. When A will not give way in the first place, B is never asked and the label says "A does not give way."

Tests should use plug-ins with settable answers and pin down the call order in each of those cases, panel visibility after a double refusal, and that a click on A then tries it again. A start where the first plug-in refuses and the second comes deserves a case too, as does one where all refuse. An ordinary switch should still deactivate and hide the old panel before it activates and shows the new one. I leave closing alone: ClosePlugins still runs on FormClosed.

@@ -12,6 +12,7 @@
     /// Example host of the subpanel plug-ins: connects to the stand as JALTETOR does, loads the
     /// plug-in folder through PluginServices and shows the SubPanel of each Applicable plug-in.
     /// The buttons on the left, one per plug-in with its Icon and Name, switch between them.
+    /// The line at the bottom names a plug-in that refuses to come or to give way.
     /// </summary>
     public static class Program
     {
@@ -29,16 +30,19 @@
     {
         private readonly Panel _buttons = new Panel();
         private readonly Panel _panels = new Panel();
+        private readonly Label _status = new Label();
         private IAlrinorTCPSubpanelPlugin _active;
 
         public HostForm()
         {
             Text = "Subpanel plug-ins";
-            ClientSize = new Size(640, 480);
+            ClientSize = new Size(640, 500);
             _buttons.SetBounds(0, 0, 100, 480);
             _panels.SetBounds(100, 0, 540, 480);
+            _status.SetBounds(0, 480, 640, 20);
             Controls.Add(_buttons);
             Controls.Add(_panels);
+            Controls.Add(_status);
 
             foreach (AvailablePlugin plugin in Global.thePlugins.AvailablePlugins)
             {
@@ -55,27 +59,63 @@
                 plugin.Instance.SubPanel.Visible = false;
                 _panels.Controls.Add(plugin.Instance.SubPanel);
             }
-            if (_buttons.Controls.Count > 0)
-                Open((IAlrinorTCPSubpanelPlugin)_buttons.Controls[0].Tag);
+            // The first plug-in that comes is shown; those that refused before it stay named
+            string refusals = "";
+            foreach (Button button in _buttons.Controls)
+            {
+                if (Open((IAlrinorTCPSubpanelPlugin)button.Tag))
+                    break;
+                refusals += _status.Text + " ";
+            }
+            _status.Text = refusals;
             FormClosed += delegate { Global.thePlugins.ClosePlugins(); };
         }
 
         /// <summary>
-        /// The shown plug-in is asked to give way and the chosen one to come; then their panels
-        /// change as JALTETOR changes its pages: deactivated and hidden, activated and shown.
+        /// The shown plug-in is asked to give way and the chosen one to come. If the chosen one
+        /// refuses, the shown one is asked back. Returns whether the chosen one is shown.
         /// </summary>
-        private void Open(IAlrinorTCPSubpanelPlugin plugin)
+        private bool Open(IAlrinorTCPSubpanelPlugin plugin)
         {
-            if (plugin == _active || (_active != null && !_active.Deactivate()) || !plugin.Activate())
-                return;
+            _status.Text = "";
+            if (plugin == _active)
+                return true;
+            if (_active != null && !_active.Deactivate())
+            {
+                _status.Text = _active.Name + " does not give way.";
+                return false;
+            }
+            if (!plugin.Activate())
+            {
+                _status.Text = plugin.Name + " does not open.";
+                if (_active != null && !_active.Activate())
+                {
+                    _status.Text += " " + _active.Name + " does not come back.";
+                    ShowPlugin(null);
+                }
+                return false;
+            }
+            ShowPlugin(plugin);
+            return true;
+        }
+
+        /// <summary>
+        /// The panels change as JALTETOR changes its pages: deactivated and hidden, activated and
+        /// shown. With null no panel is shown afterwards.
+        /// </summary>
+        private void ShowPlugin(IAlrinorTCPSubpanelPlugin plugin)
+        {
             if (_active != null)
             {
                 ((LASSubControlClass)_active.SubPanel).Deactivate();
                 _active.SubPanel.Visible = false;
             }
             _active = plugin;
-            ((LASSubControlClass)plugin.SubPanel).Activate();
-            plugin.SubPanel.Visible = true;
+            if (plugin != null)
+            {
+                ((LASSubControlClass)plugin.SubPanel).Activate();
+                plugin.SubPanel.Visible = true;
+            }
             foreach (Button button in _buttons.Controls)
                 button.Image = button.Tag == plugin ? plugin.IconSelected : ((IAlrinorTCPSubpanelPlugin)button.Tag).Icon;
         }
